Interstitials have no frequency limit. Every request shows an ad as soon as one is loaded, however recently the player saw the last one. A game that asks for an interstitial on every round, with a short delay, can put one in front of the player every few seconds. An interstitial that is still waiting can also open together with a rewarded video, or right after it.

I want a configurable minimum gap between interstitials and an optional cap per app run. A rewarded video should count as a full-screen ad for that gap. The limit must hold when the controller is created again for a new scene.

Today ShowInterstitial only starts a load if nothing is loaded and then sets intercial_timer to 20. Update lowers that timer each frame in which the primary pointer is not held and calls interstitial.Show() the moment IsLoaded() is true. Nothing remembers when the last interstitial appeared. ShowInterstitialLater only wraps this in an Invoke with a delay. A caller that asks for an interstitial two seconds after every round therefore gets one after every round, as long as the network delivers it. That is the gap this work closes.

The clash with rewarded video follows from the same Update. The interstitial block and the video block are independent. If intercial_timer and video_timer are both positive and both ads are loaded, both Show() calls run in the same frame. If the interstitial is still loading while the video plays, nothing stops it from opening once its load completes inside its 20 s window.

I want one gate, asked in two places. ShowInterstitial asks it before it loads anything, so a request that would be dropped costs no ad request. Update asks it again while a request waits, because the situation can change during those 20 s, for example when a rewarded video appears. A request that fails the gate at that point is dropped by setting intercial_timer to 0. Nothing else needs to happen, since the comment already says an expired request lapses silently.

The gate has two parts, both inspector settings. InterstitialInterval is the minimum number of seconds between full-screen ads, measured from the moment the last one was shown. A value of zero or less turns it off. MaxInterstitialsPerSession caps how many interstitials one run of the app shows, with zero or less meaning no limit. I default the interval to 60 s because the reason for this work is that interstitials currently come too often. The per-run cap defaults to off, since the right number depends much more on the game.

Where to keep the state matters. The controller is added to an object under a canvas by the scene setup code, so it is probably created again with each scene, and Awake sets me to the newest instance. If the last-shown time and the shown count were instance fields, every scene load would reset the cap, and a player moving between scenes would see an interstitial each time. I make last_fullscreen_time and interstitials_shown static, so they last as long as the app runs. The settings stay per-instance like AppId and the ad unit ids, because they come from the inspector.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game may change timeScale, and the cap is meant in real seconds. The gap compares that clock with last_fullscreen_time. I start last_fullscreen_time at float.NegativeInfinity, so the first comparison gives positive infinity, which is never below the interval, and the first interstitial of a run is allowed. A separate bool for "never shown" would do the same job with more code.

I considered stamping the time in an interstitial OnAdClosed handler, so the gap would run from when the ad closes. The ad events may not arrive on the main thread, and reading Unity's time there is risky. Stamping at the two Show() calls in Update keeps all the new state on the main thread. The cost is that the gap counts from when an ad opened, not when it closed. With a 60 s interval that difference is small, and the field comment says exactly what is measured.

The rewarded video takes part in two ways. When Update shows it, the same helper stamps the time, so an interstitial cannot follow within the interval. Update also sets intercial_timer to 0 there, so an interstitial that is already waiting is dropped even when the interval is turned off. While video_timer is positive, the interstitial branch also refuses to show. Its countdown keeps running, so a video wait of up to 30 s can use up the interstitial's 20 s, and then the request lapses as before. The interstitial block runs before the video block in Update. So in the frame where the video opens, the interstitial is held back by video_timer, and the video branch then drops it.

Only real interstitials count toward MaxInterstitialsPerSession, so interstitials_shown goes up only beside interstitial.Show(). Rewarded videos are something the player chose. They shorten the gap but should not use up the cap.

An example with the default settings: a round ends at t = 10 s, ShowInterstitialLater(2) fires at 12 s, and the ad has loaded by 13 s. Today and after the change, it shows at 13 s. With the change, last_fullscreen_time becomes 13 and interstitials_shown becomes 1. The next round ends at 40 s and the call fires at 42 s. Today another interstitial loads and shows. With the change, 42 − 13 = 29 is below 60, so ShowInterstitial returns at once and no ad is requested. A round ending at 80 s fires at 82 s, the gap is 69, and the interstitial goes through.

A second example: a rewarded video is asked for at 100 s and an interstitial at 101 s, and both load by 103 s. Today both Show() calls can run in the same frame. With the change, video_timer is still positive at 103 s, so the interstitial branch waits. The video branch stamps 103, clears intercial_timer and shows the video. No interstitial follows.

The delayed path needs nothing more than a comment. ShowInterstitialLater still calls ShowInterstitial by name through Invoke, so the gate is checked when the delay ends, not when the call is made. That is what I want, because an ad may have appeared in between. I also make the gate check public as InterstitialAllowed, so a caller can decide not to plan an ad break at all. The file header describes the timed show behaviour and gains two sentences about the cap, so it stays accurate.

What stays the same: ShowRewardVideo, its dialogs, the reward callback, Cancel and the back-key handling are untouched, and so are the 20 s and 30 s windows. Calling ShowInterstitial while a request is pending and allowed still restarts the 20 s window. The existing calls from other parts of the game keep their signatures. The only difference callers notice is that interstitials come less often.

A test should pin down several points. The first request of a run is allowed. A second call within InterstitialInterval of a shown ad neither arms the timer nor loads. A call after the interval is allowed again. Setting the interval to 0 removes the gap. MaxInterstitialsPerSession stops interstitials after that many and counts no rewarded videos. Showing a rewarded video clears a pending interstitial and starts the gap. The count and the time also need to survive destroying the controller and creating a new one.

@@ -5,6 +5,10 @@
  * failure dialog if the countdown runs out first. The rewarded event sets video_is_completed and
  * runs _onComplete. On close, CheckIfCompleted runs a moment later and opens a dialog if no reward
  * came. busy keeps a second rewarded load from starting while one is outstanding.
+ * Interstitials are frequency-capped: a request is ignored, and a pending one dropped, until
+ * InterstitialInterval seconds have passed since the last full-screen ad (interstitial or rewarded
+ * video), and once MaxInterstitialsPerSession interstitials have been shown. The cap is kept in
+ * static fields so it survives the controller being created again for another scene.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -29,6 +33,17 @@
     private float intercial_timer;
     private float video_timer;
 
+    // Minimum number of seconds between two full-screen ads, measured from the moment the last one
+    // was shown (real time, not scaled). A rewarded video counts as a full-screen ad, so an
+    // interstitial does not follow right after it. Zero or less turns the interval off.
+    public float InterstitialInterval = 60f;
+    // Largest number of interstitials shown in one run of the app. Zero or less means no limit.
+    // Rewarded videos are not counted here.
+    public int MaxInterstitialsPerSession = 0;
+    // Static so the cap holds across scenes even when a new controller replaces the old one.
+    private static float last_fullscreen_time = float.NegativeInfinity;
+    private static int interstitials_shown;
+
     public delegate void OnLoad();
     public OnLoad _onComplete;
 
@@ -110,6 +125,26 @@
         }
     }
 
+    // True when an interstitial may be shown now under the frequency cap.
+    public bool InterstitialAllowed()
+    {
+        if (MaxInterstitialsPerSession > 0 && interstitials_shown >= MaxInterstitialsPerSession)
+        {
+            return false;
+        }
+        if (InterstitialInterval > 0f && Time.realtimeSinceStartup - last_fullscreen_time < InterstitialInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Starts the interval again from now. Called right before any full-screen ad is shown.
+    void MarkFullscreenShown()
+    {
+        last_fullscreen_time = Time.realtimeSinceStartup;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -124,10 +159,19 @@
         {
             intercial_timer -= Time.deltaTime;
             // The interstitial is polled until it is shown or its 20 s run out; after that the
-            // request lapses silently.
-            if (interstitial.IsLoaded())
+            // request lapses silently. A request that falls under the frequency cap while it
+            // waits, for instance because a rewarded video was shown meanwhile, is dropped too.
+            if (!InterstitialAllowed())
             {
                 intercial_timer = 0f;
+            }
+            // While a rewarded video is being waited for, the interstitial holds back so the two
+            // never open together; its own countdown keeps running.
+            else if (video_timer <= 0f && interstitial.IsLoaded())
+            {
+                intercial_timer = 0f;
+                MarkFullscreenShown();
+                interstitials_shown++;
                 interstitial.Show();
             }
         }
@@ -144,6 +188,10 @@
             if (rewardBasedVideo.IsLoaded())
             {
                 video_timer = 0f;
+                // The video counts toward the interstitial interval, and an interstitial that is
+                // still waiting is dropped so it cannot open as soon as the video closes.
+                MarkFullscreenShown();
+                intercial_timer = 0f;
                 rewardBasedVideo.Show();
             }
             else
@@ -179,6 +227,12 @@
 
     public void ShowInterstitial()
     {
+        // The frequency cap is checked before anything is loaded, so a request that would be
+        // dropped anyway costs no ad request.
+        if (!InterstitialAllowed())
+        {
+            return;
+        }
         // The interstitial is loaded on demand, and Update shows it once it is ready.
         if (!interstitial.IsLoaded())
         {
@@ -190,6 +244,7 @@
     public void ShowInterstitialLater(float time = 2f)
     {
         // Invoke looks up the method by name, so ShowInterstitial must keep that name.
+        // The frequency cap is checked when the delay runs out, not when this is called.
         Invoke("ShowInterstitial", time);
     }
 
